An enemy can be killed more than once in the same frame. Its removal only takes effect at the end of the frame, and its shown number is not updated when it dies. So a second contact in that frame finds the same number and runs the whole death again: coins are paid twice, segment progress advances twice and it splits into four copies. A board-clear trigger touched by two enemies at once banks the pot twice. It can also bank enemies that were already killed, or leave swept enemies still able to die and split. Each enemy should end exactly once, whichever way it ends.

An enemy's life ends in one of two callbacks. In OnCollisionEnter2D the number shown in the child Text is parsed and battleHurt is subtracted. When the result is zero or below, the enemy pays coins based on currentNum, spawns the destroy effect, calls Destroy(gameObject), may grow the segment progress, dispatches the UI events and, if the split rule allows, calls DoubleEnemy. In OnTriggerEnter2D, touching a DestoryEnemy trigger clears SC_EVTB_Global.enemies, walks every child of the parent, banks twice each child's shown number, destroys them all and dispatches SaveMoneyPig with the total. The comments in both places already say that Destroy is deferred to the end of the frame. That deferral is the root of the problem: nothing marks an enemy as finished, so the object keeps receiving callbacks for the rest of the frame as if it were alive.

On the kill path, the text is only rewritten in the else branch, when the enemy survives. A lethal hit leaves the text at its pre-hit value. Take an enemy whose Start read currentNum 20, now showing 12, with battleHurt 12 and playerSegmentLevel 1. Two bullets touch it in the same physics step. The first collision computes 12 - 12 = 0, pays 20 coins (100 when ufoMoney is 1), adds 20 to currentSegmentNum if the quotient is still below 1, and spawns two copies showing 16. The second collision parses "12" again, gets 0 again, and does all of it a second time. The player ends up with 40 coins, the segment with 40, and four copies in SC_EVTB_Global.enemies. Under the new code the second collision returns at once: 20 coins, one segment step, two copies.

The trigger path has three related holes. If two enemies cross the DestoryEnemy trigger in the same frame, both sweep. The second sweep still reads every sibling's text, because nothing has been destroyed yet. So Boom plays twice when audioSwitch is 1, and SaveMoneyPig is dispatched twice with the same sum. Second, a sibling already killed by a bullet earlier in that frame still shows its last number and is banked again, even though it has just paid its own reward. With siblings showing 10 and 15, where the 10 was killed a moment before, today's sweep banks 50. Under the new code it banks 30. Third, a sibling swept by the trigger can still take a bullet later in the same frame, pay coins and split, and the fresh copies land in the parent after the sweep has passed.

The fix is a single per-instance flag, isDead, that says this enemy's end has happened. Both callbacks check it first and return if it is set. I set it before any side effect runs. I considered other signals the code already suggests. Writing "0" into the text on death does not help: a second hit computes 0 - battleHurt, which is still at or below zero, and kills again. Disabling the component does not stop Unity from delivering collision and trigger messages, which reach disabled behaviours. Disabling the collider would change the physics other enemies and bullets see during the step. DestroyImmediate inside a physics callback is unsafe, and the split code still reads this object's transform after the destroy call. An explicit flag is the narrowest thing that answers "has this already ended".

To keep the order right, I move the whole death sequence into one method, Die, instead of sprinkling the assignment into the middle of the inline block. Its first statement is isDead = true. The rest is the existing sequence unchanged and in the same order: reward, effect, Destroy, segment check, UpgradeSugment, UpgradeHomeUICoin, split. The collision handler then only decides between Die() and rewriting the text. I keep the Destroy comment but extend it, since the flag is now what makes the deferred destroy safe.

In OnCollisionEnter2D the guard goes before the Battle branch. A dead enemy therefore does not update battleHurt from a Battle contact either. That has no visible effect, since the object is gone at frame end. The missing-Text Debug.Log path is untouched. It is only reached for live enemies, as before.

In OnTriggerEnter2D the guard goes at the very top, before the Boom sound and before SC_EVTB_Global.enemies is cleared. A second enemy touching the trigger in the same frame will already have been marked by the first sweep, so it plays no second sound and sends no second SaveMoneyPig. Inside the sweep loop I fetch each child's rawTest. If it is already dead, the child is skipped: not banked and not destroyed again, because its own death already queued the destroy. Otherwise it is marked dead and then banked and destroyed as today. The triggering enemy is one of the children and is not yet dead when its turn comes, so it still counts itself, as the existing comment says. isDead is private, but C# lets one rawTest read and write another instance's private field, so no public member is needed.

A child with no rawTest component is still parsed, banked and destroyed exactly as now. I don't add any guard for it; that would be a different concern. A child missing its Text still fails the same way it does today.

Copies made by DoubleEnemy in the same frame are new instances with isDead false. If a sweep follows in that frame, they are banked and destroyed, which is what happens today since they are already children of the parent. They also start with the flag cleared on their own, without waiting for Start, because it is a field initializer.

One behaviour deliberately changes. If an enemy is killed by a bullet and touches the DestoryEnemy trigger in the same frame, it no longer starts a sweep. It has already ended and paid. Treating it as reaching the line as well would pay it twice over in a different currency. Any live sibling that reaches the trigger later still sweeps normally.

Nothing a caller relies on changes. The class name, the public sprite arrays, body1, body2, Head, and the injected dispatcher and audioManager stay as they are. So the launcher code that builds the EnemyNew prefab with a rawTest and fills enemySkins, enemyBody and enemyHead keeps working. Reward amounts, the 80% split value, the split thresholds, the event names and the SaveMoneyPig payload are unchanged for any single, non-repeated death. I also update the file's header comment, which describes both endings, so that it states that an enemy ends only once and that a sweep skips siblings killed in that frame.

A test should call OnCollisionEnter2D twice on one enemy with a lethal battleHurt within one frame. It should check that playerCoin rises by currentNum once, that UpgradeSugment and UpgradeHomeUICoin are each dispatched once, and that SC_EVTB_Global.enemies gains two copies, not four. A second test fires OnTriggerEnter2D for two siblings in one frame and expects a single SaveMoneyPig whose value is twice the sum of the live siblings' numbers. A third kills one sibling first, then sweeps, and expects that sibling's number to be left out of the pot. A last case hits a swept sibling in the same frame and expects no coins and no split copies.

@@ -3,7 +3,8 @@
  * drift or limb animations. Each collision lowers the number by the current bullet damage. At zero
  * or below it pays coins, spawns an effect, advances segment progress and may split into two
  * weaker copies. Touching a DestoryEnemy trigger instead clears every sibling enemy and banks
- * twice their summed numbers.
+ * twice their summed numbers. Either way an enemy ends only once: after it is killed or swept it
+ * ignores every further collision and trigger, and a sweep skips siblings killed that frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     /// later collisions.
     /// </summary>
     int battleHurt = 10;
+    /// <summary>
+    /// Set the moment this enemy is killed by a hit or swept by a DestoryEnemy trigger. Destroy is
+    /// deferred to the end of the frame, so later collisions and triggers in the same frame check
+    /// it and do nothing instead of paying, splitting or banking a second time.
+    /// </summary>
+    bool isDead = false;
 
     [Inject(ContextKeys.CONTEXT_DISPATCHER)]
     public IEventDispatcher dispatcher { get; set; }
@@ -72,6 +79,11 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // A killed enemy still receives contacts until the frame ends; it must not be hit again.
+        if (isDead)
+        {
+            return;
+        }
         if(collision.gameObject.tag.Equals("Battle"))
         {
             // A name such as battle3(Clone) splits to battle3, and the text after battle gives
@@ -108,39 +120,7 @@
             int enemyNum = int.Parse(gameObject.GetComponentInChildren<Text>().text);
             if ((enemyNum - battleHurt) <= 0)
             {
-                if(SC_EVTB_Global.ufoMoney == 1)
-                {
-                    // The reward uses the starting number, times five when ufoMoney is 1, so a 20
-                    // enemy pays 100.
-                    SC_EVTB_Global.playerCoin += (currentNum * 5);
-                }else
-                {
-                    SC_EVTB_Global.playerCoin += currentNum;
-                }
-                
-                GameObject effect = Instantiate(Resources.Load("Perfabs/DestroyEffect")) as GameObject;
-                effect.transform.SetParent(gameObject.transform.parent.parent, false);
-                effect.transform.localPosition = gameObject.transform.localPosition;
-                // Destroy takes effect at the end of the frame, so the dispatches and the split
-                // below still run with this object's data.
-                Destroy(gameObject);
-                // Segment progress only grows while the quotient is below 1; each growth raises
-                // UpgradeSugment.
-                if(SC_EVTB_Global.currentSegmentNum / SC_EVTB_Global.currentSegmentUpgradeNum < 1)
-                {
-                    SC_EVTB_Global.currentSegmentNum += currentNum;
-                    dispatcher.Dispatch(IOCMediator_ETVB_EVENT.UpgradeSugment);
-                }
-                dispatcher.Dispatch(IOCMediator_ETVB_EVENT.UpgradeHomeUICoin);
-                // Split rule: level 1 needs a starting number of 6 or more; higher levels need
-                // (level-1)*90, so level 3 needs 180.
-                if (SC_EVTB_Global.playerSegmentLevel == 1&&currentNum >= 6)
-                {
-                    DoubleEnemy();
-                }else if(SC_EVTB_Global.playerSegmentLevel > 1 && currentNum >= ((SC_EVTB_Global.playerSegmentLevel - 1)*0.6*150))
-                {
-                    DoubleEnemy();
-                }
+                Die();
             }
             else
             {
@@ -179,8 +159,57 @@
         copy2.transform.GetChild(2).GetComponent<Image>().sprite = enemyHead[skin2];
     }
 
+    /// <summary>
+    /// Kills this enemy once: pays the reward for the starting number, spawns the effect, queues
+    /// the destroy, advances segment progress and may split. Marks it dead first so that any
+    /// further collision or trigger in the same frame is ignored.
+    /// </summary>
+    void Die()
+    {
+        isDead = true;
+        if(SC_EVTB_Global.ufoMoney == 1)
+        {
+            // The reward uses the starting number, times five when ufoMoney is 1, so a 20
+            // enemy pays 100.
+            SC_EVTB_Global.playerCoin += (currentNum * 5);
+        }else
+        {
+            SC_EVTB_Global.playerCoin += currentNum;
+        }
+
+        GameObject effect = Instantiate(Resources.Load("Perfabs/DestroyEffect")) as GameObject;
+        effect.transform.SetParent(gameObject.transform.parent.parent, false);
+        effect.transform.localPosition = gameObject.transform.localPosition;
+        // Destroy takes effect at the end of the frame, so the dispatches and the split
+        // below still run with this object's data; isDead keeps further contacts this frame
+        // from repeating any of it.
+        Destroy(gameObject);
+        // Segment progress only grows while the quotient is below 1; each growth raises
+        // UpgradeSugment.
+        if(SC_EVTB_Global.currentSegmentNum / SC_EVTB_Global.currentSegmentUpgradeNum < 1)
+        {
+            SC_EVTB_Global.currentSegmentNum += currentNum;
+            dispatcher.Dispatch(IOCMediator_ETVB_EVENT.UpgradeSugment);
+        }
+        dispatcher.Dispatch(IOCMediator_ETVB_EVENT.UpgradeHomeUICoin);
+        // Split rule: level 1 needs a starting number of 6 or more; higher levels need
+        // (level-1)*90, so level 3 needs 180.
+        if (SC_EVTB_Global.playerSegmentLevel == 1&&currentNum >= 6)
+        {
+            DoubleEnemy();
+        }else if(SC_EVTB_Global.playerSegmentLevel > 1 && currentNum >= ((SC_EVTB_Global.playerSegmentLevel - 1)*0.6*150))
+        {
+            DoubleEnemy();
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // An enemy already killed or swept this frame neither sweeps nor banks again.
+        if (isDead)
+        {
+            return;
+        }
         if (collision.gameObject.CompareTag("DestoryEnemy"))
         {
             if(SC_EVTB_Global.audioSwitch == 1)
@@ -190,13 +219,24 @@
             SC_EVTB_Global.enemies.Clear();
             double keepCoin = 0;
             // Includes this enemy itself; Destroy is deferred, so childCount stays fixed while the
-            // loop runs.
+            // loop runs. Siblings already killed this frame have paid their own reward and are
+            // skipped; every other sibling is marked dead so it cannot be hit or sweep again.
             for(int i = 0; i < gameObject.transform.parent.childCount; i++)
             {
-                int siblingNum = int.Parse(gameObject.transform.parent.GetChild(i).GetComponentInChildren<Text>().text);
+                GameObject sibling = gameObject.transform.parent.GetChild(i).gameObject;
+                rawTest siblingEnemy = sibling.GetComponent<rawTest>();
+                if (siblingEnemy != null)
+                {
+                    if (siblingEnemy.isDead)
+                    {
+                        continue;
+                    }
+                    siblingEnemy.isDead = true;
+                }
+                int siblingNum = int.Parse(sibling.GetComponentInChildren<Text>().text);
                 // Each sibling's current number counts double: siblings showing 10 and 15 bank 50.
                 keepCoin = keepCoin+(siblingNum*2);
-                Destroy(gameObject.transform.parent.GetChild(i).gameObject);
+                Destroy(sibling);
             }
             dispatcher.Dispatch(IOCMediator_ETVB_EVENT.SaveMoneyPig,(int)keepCoin);
         }
